Clicking an upgrade button fills the shared upgrade popup through eight copies of the same five statements, one per powerup or ability. Adding an upgrade means copying another block, and the copies can drift apart.

When a button has both a powerup and an ability set, the popup is first activated with the powerup and only then switched to the ability, so anything that runs when the popup opens sees the wrong upgrade.

Every click should go through one shared path, give the same final popup state as today, and activate the popup only once its powerup and ability are already final.

OnClick handles the two kinds of upgrade with two `if` blocks, each holding a switch. Every case does the same five things. It writes `upgradePopup.powerup`, writes `upgradePopup.ability`, calls `upgradePopup.gameObject.SetActive(true)`, sets `upgradePopup.upgradeTexture.mainTexture` to the button's texture, and calls `dropDown.SetActive(false)`. The only thing that differs between the eight cases is which enum value goes into which field. The other field is always set to NONE. That is eight near-identical blocks of five statements. It reads as if each upgrade needed its own special handling, and it doesn't.

The second `if` is deliberately not an `else`, and a comment says so. When a button has both a supported powerup and a supported ability, the powerup case runs in full first. It sets the popup to the powerup with ability NONE, activates the popup, assigns the texture and hides the drop-down. Then the ability case overwrites the popup with powerup NONE and the ability. The final state is correct, but activation happened in between. If UpgradePopup reacts to being enabled, which is probably where it fills in its labels and price, it does so while the popup still holds the powerup. The later `SetActive(true)` on an already active object does nothing, so that enable-time work is never redone for the ability.

Here is an example with `powerup = SLOWMO` and `ability = MAGNET`. Today the popup becomes active while holding SLOWMO/NONE. Then its fields change to NONE/MAGNET, the texture is assigned twice and the drop-down is hidden twice. With a single path, the popup is first set to NONE/MAGNET, then activated once, then given the texture, and the drop-down is hidden once. The end state is the same, but the popup now wakes up already holding MAGNET.

For the common case, take `powerup = XRAY` and `ability = NONE`. Today the first switch matches XRAY and the second `if` is skipped. The popup ends with XRAY/NONE, is active, shows the button's texture, and the drop-down is hidden. The new path has to give exactly that. It does, because the ability check fails for NONE and the powerup check passes for XRAY.

I will collapse this into one decision followed by one action. First, if the ability is one of the four handled values (DECREASE_DAMAGE, MAGNET, HEAD_START, COIN_VALUE), the popup gets powerup NONE and that ability. Otherwise, if the powerup is one of the four handled values (SLOWMO, INVISIBLE, XRAY, AIR_BREAKS), the popup gets that powerup and ability NONE. Otherwise nothing happens. Checking the ability first is what keeps today's outcome, because today the ability branch runs last and wins. A single private method then applies the chosen pair and does the activation, texture and drop-down work once.

The switches also encode which values are handled. Any other enum member, and NONE itself, falls through without touching the popup or the drop-down. I keep that rule in two small predicates, one for SelectedPowerup and one for SelectedAbility. Each is a switch with stacked case labels that returns true for the four listed values and false by default. A stacked-label switch mirrors the existing cases directly. It also keeps the "any other value does nothing" rule explicit, and it needs nothing beyond plain C#. The current code already relies on the order of checks and on NONE-versus-value comparisons, so an explicit whitelist is safer than something like `!= NONE`. A powerup that is set but not in the list must still leave the popup alone.

One mixed case needs care: a supported powerup together with an ability that is not NONE but is also not one of the four handled values, if the enum has such members. Today the powerup case runs, then the ability switch matches nothing, so the popup shows the powerup. With my order, the ability check fails, the powerup check passes, and the result is the same. The reverse case, an unsupported powerup with a supported ability, also gives the same result either way. When neither value is supported, both today and afterwards the popup keeps whatever it held and the drop-down stays visible.

I keep the order of statements inside the shared method as it is in every case today: both fields first, then activation, then the texture, then hiding the drop-down. Moving the texture assignment before activation could look tidier, but it would change what the popup sees when it is enabled in every single click. The task is only about the two-kinds case, so I leave that order alone.

Some comments become false and need fixing. The header says each case sets one field and clears the other. It should now say the popup always gets exactly one kind of upgrade and is activated only after both fields are final. The doc on `powerup` says that if both are set, both branches run and the ability branch, running last, leaves powerup NONE. That no longer happens. It should say the ability wins and the popup gets powerup NONE. The notes inside the cases go away with the cases. The point behind the DECREASE_DAMAGE comment still matters: the popup is shared across buttons, so the unused field must be cleared. I move that point onto the shared method. The comment in Start, which says OnClick hands the same texture to the popup, stays true.

The public surface does not change. Callers add the component and assign `GameScript`, `powerup`, `ability`, `texture`, `upgradePopup` and `dropDown` directly. All of those fields keep their names and types, and Start and OnClick stay public with the same signatures. The new helpers are private. That matters because OnClick is probably invoked by name through the UI event system.

A test should check each of the eight supported values alone, asserting the popup fields, its active state, its texture and the drop-down's state. It should check the both-set case, and there it should also record the popup's fields at the moment it is enabled, to confirm MAGNET is already there. It should check NONE/NONE and confirm that neither object changes its active state, and likewise for a set-but-unsupported value. It should also check that a popup left holding a powerup from an earlier click ends up with powerup NONE after an ability click.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade popup for one powerup or ability when this button is clicked. Start puts the
  * button's texture on its own UITexture. OnClick copies the button's powerup or ability into the
- * shared UpgradePopup, shows the popup with the same texture, and hides the drop-down. Each case
- * sets one of the popup's two fields and clears the other to NONE.
+ * shared UpgradePopup, shows the popup with the same texture, and hides the drop-down. The popup
+ * always receives exactly one kind of upgrade: the chosen field is set, the other is cleared to
+ * NONE, and the popup is activated only after both fields hold their final values.
  */
 using UnityEngine;
 
@@ -10,8 +11,8 @@
 
     public GameControll GameScript;
     /// <summary>
-    /// Set either this or ability to a value other than NONE; if both are set, both branches run
-    /// and the ability branch, running last, leaves the popup with powerup NONE.
+    /// Set either this or ability to a value other than NONE; if both are set to supported values,
+    /// the ability wins and the popup gets powerup NONE.
     /// </summary>
     public SelectedPowerup powerup;
     public SelectedAbility ability;
@@ -30,81 +31,58 @@
 	
     public void OnClick()
     {
-        // Only the four listed powerups open the popup; any other value falls through the switch
-        // and nothing changes.
-        if (powerup != SelectedPowerup.NONE)
+        // Only the four listed powerups and the four listed abilities open the popup. A supported
+        // ability takes precedence over a powerup, so the popup never holds both.
+        if (IsSupported(ability))
         {
-            switch(powerup)
-            {
-                case SelectedPowerup.SLOWMO:
-                    upgradePopup.powerup = SelectedPowerup.SLOWMO;
-                    upgradePopup.ability = SelectedAbility.NONE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    // The drop-down is hidden only when a matching case runs.
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedPowerup.INVISIBLE:
-                    upgradePopup.powerup = SelectedPowerup.INVISIBLE;
-                    upgradePopup.ability = SelectedAbility.NONE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedPowerup.XRAY:
-                    upgradePopup.powerup = SelectedPowerup.XRAY;
-                    upgradePopup.ability = SelectedAbility.NONE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedPowerup.AIR_BREAKS:
-                    upgradePopup.powerup = SelectedPowerup.AIR_BREAKS;
-                    upgradePopup.ability = SelectedAbility.NONE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-            }
-            
+            ShowPopup(SelectedPowerup.NONE, ability);
         }
-        // Not an else: this also runs after a powerup case, and a matching ability overwrites
-        // popup.powerup with NONE.
-        if (ability != SelectedAbility.NONE)
+        else if (IsSupported(powerup))
         {
-            switch (ability)
-            {
-                case SelectedAbility.DECREASE_DAMAGE:
-                    // Clears the powerup so a popup reused after an earlier powerup click does not
-                    // keep it.
-                    upgradePopup.powerup = SelectedPowerup.NONE;
-                    upgradePopup.ability = SelectedAbility.DECREASE_DAMAGE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedAbility.MAGNET:
-                    upgradePopup.powerup = SelectedPowerup.NONE;
-                    upgradePopup.ability = SelectedAbility.MAGNET;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedAbility.HEAD_START:
-                    upgradePopup.powerup = SelectedPowerup.NONE;
-                    upgradePopup.ability = SelectedAbility.HEAD_START;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-                case SelectedAbility.COIN_VALUE:
-                    upgradePopup.powerup = SelectedPowerup.NONE;
-                    upgradePopup.ability = SelectedAbility.COIN_VALUE;
-                    upgradePopup.gameObject.SetActive(true);
-                    upgradePopup.upgradeTexture.mainTexture = texture;
-                    dropDown.SetActive(false);
-                    break;
-            }
+            ShowPopup(powerup, SelectedAbility.NONE);
+        }
+        // Any other combination leaves the popup and the drop-down untouched.
+    }
+
+    /// <summary>
+    /// Writes one upgrade into the shared popup, then shows it and hides the drop-down. The unused
+    /// field is always cleared so a popup reused after an earlier click does not keep the other kind.
+    /// </summary>
+    private void ShowPopup(SelectedPowerup popupPowerup, SelectedAbility popupAbility)
+    {
+        upgradePopup.powerup = popupPowerup;
+        upgradePopup.ability = popupAbility;
+        upgradePopup.gameObject.SetActive(true);
+        upgradePopup.upgradeTexture.mainTexture = texture;
+        // The drop-down is hidden only when the popup is shown.
+        dropDown.SetActive(false);
+    }
+
+    private static bool IsSupported(SelectedPowerup value)
+    {
+        switch (value)
+        {
+            case SelectedPowerup.SLOWMO:
+            case SelectedPowerup.INVISIBLE:
+            case SelectedPowerup.XRAY:
+            case SelectedPowerup.AIR_BREAKS:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsSupported(SelectedAbility value)
+    {
+        switch (value)
+        {
+            case SelectedAbility.DECREASE_DAMAGE:
+            case SelectedAbility.MAGNET:
+            case SelectedAbility.HEAD_START:
+            case SelectedAbility.COIN_VALUE:
+                return true;
+            default:
+                return false;
         }
     }
 }
